The printing module registers default implementations for nine interfaces without a name, and it does so whatever the host has already set up. An application that wants its own hot folder service, print settings service or printer properties dialog can register one before the module loads, but the module's registration then takes its place.

A host should be able to supply its own implementation of any of these unnamed services and have the module keep it, with the host's chosen lifetime. Hosts that supply nothing must get the same defaults as today, and named registrations must stay as they are.

RegisterTypes makes two kinds of registration. Most carry a name, such as EpsonPrinterProcessor under its own class name, so several implementations of one interface can coexist. The rest have no name, and the comment above the first group says what they are for: they are the defaults that a plain resolve by type returns. There are nine of them: the printing, document, marker renderer and hot folder services, then the print dialog settings, the preview image renderer, the print settings service, and the printer properties dialog with its view model.

The gap is that these defaults are written unconditionally. With one unnamed slot per interface, a later registration takes over from an earlier one, and the file already reckons with that: the remark above the IPrintSettingsService registration explains that a full type name is used because another registration under the short name would replace it. The unnamed services have no such escape. If the host fills the slot first, the module overwrites it, silently.

The host does have a natural moment to fill it. It has to register the rendering context before this module loads, so it already has a registration step that runs earlier. Honouring what that step put into the container asks nothing new of the host, and the rule is easy to state: whatever is there when RegisterTypes runs is kept, and whatever is missing gets the module's default.

I considered a constructor option listing services to leave alone, but the application adds the module to its catalog by type name and Prism builds it, so there is no good place to pass such an option. Leaving hosts to register their versions after the module is worse. ModuleRegisteredEvent is published at the end of RegisterTypes precisely so that subscribers can start resolving, and a subscriber that does so would hold the module's default before the host had a chance to swap it.

So each unnamed registration asks the container first, through the IsRegistered call. Eight of the nine are plain interface-to-class mappings, seven transient and one a singleton, so two small private helpers cover them and keep the registration list readable. The ninth, IEpsonPrintDialogPrinterSettings, is built by a factory that picks the settings service by its full type name. A plain condition around that single registration is clearer than a third helper used once, and the factory body itself stays the same.

Take a host that registers its own IEpsonHotFolderService as an instance before the module loads. Under the present lines RegisterSingleton runs anyway, and a later resolve by type gives EpsonHotFolderService. Under the new lines IsRegistered returns true for that interface, the helper does nothing, and the resolve gives the host's instance. The lifetime is the host's too, because the module no longer touches the slot. The same reasoning applies to IEpsonPrintingService, which the factory for the backstage view model resolves by type: a replacement reaches that view model with no further change.

Now take a host that registers none of the nine. Every check returns false, and each interface gets the same class, the same lifetime and the same position in the sequence as today. A mixed host works per interface: supplying only a dialog view model leaves View.PrinterPropertiesDialog in place as the default dialog. Each slot is decided separately, so a host that replaces one half of a related pair has to make sure the halves fit together.

Two edge cases deserve a thought. The first is a container whose IsRegistered also answers true for a named registration of the same interface. A host that registered one of these nine only under a name would then lose the unnamed default. That depends on the container in use and still has to be checked, though registering these interfaces only by name is probably rare. The second is a host that already registers one of the nine today and has been overridden without noticing. Its own implementation now takes effect, which is the point of the change but is also the one difference such a host would see.

The named registrations stay unconditional. Their names come from the module's own class names and several implementations are meant to sit side by side under them, so a check on the interface alone would be wrong there: IPrinterProcessor may well be registered by someone else, and that must not stop EpsonPrinterProcessor from being added. The constructor and OnInitialized are not involved, so the existing tests that build the module with a null dictionary registry and call only OnInitialized keep working.

A test should run RegisterTypes against a real container, with a rendering context registered and a stand-in for the dictionary registry. One case registers a custom hot folder service first and asserts that the same instance comes back. Another does this for IEpsonPrintDialogPrinterSettings, since its check stands apart from the helpers. A third registers nothing extra and asserts that all nine defaults are present, with two resolves of the hot folder service giving one object. The comments also need to state the rule, so that the next unnamed registration follows it.

@@ -4,7 +4,8 @@
  * assembly's icon dictionary, registers the Epson services, view models and dialogs, and publishes
  * ModuleRegisteredEvent last. Prism later calls OnInitialized, which resolves that same rendering
  * context and hands it the rendering info service. Most registrations carry a name so that several
- * implementations of one interface can live side by side.
+ * implementations of one interface can live side by side. Those without a name are defaults: where
+ * the host has already registered such an interface, its registration is kept.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -42,6 +43,11 @@
             _mergeDictionaryRegistry = mergeDictionaryRegistry;
         }
 
+        /// <summary>
+        /// Registers everything the module offers. A host that wants its own implementation of one
+        /// of the unnamed services registers it before this module loads; the module then leaves
+        /// that interface alone. Named registrations are always made.
+        /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // OnInitialized resolves this interface, so a missing registration fails early with an
@@ -72,12 +78,13 @@
             containerRegistry.Register<IPrintSummaryViewModel, EpsonPrintSummaryViewModel>(nameof(EpsonPrintSummaryViewModel));
             // Registrations without a name are the defaults for their interface and are what a
             // plain resolve by type returns, which the factory below relies on for
-            // IEpsonPrintingService.
-            containerRegistry.Register<IEpsonPrintingService, EpsonPrintingService>();
-            containerRegistry.Register<IEpsonDocumentService, EpsonDocumentService>();
-            containerRegistry.Register<IEpsonMarkersPrintDocumentRenderer, EpsonMarkersPrintDocumentRenderer>();
+            // IEpsonPrintingService. Each is made only if the host has not registered the
+            // interface itself, so any new unnamed registration should go through the same check.
+            RegisterDefault<IEpsonPrintingService, EpsonPrintingService>(containerRegistry);
+            RegisterDefault<IEpsonDocumentService, EpsonDocumentService>(containerRegistry);
+            RegisterDefault<IEpsonMarkersPrintDocumentRenderer, EpsonMarkersPrintDocumentRenderer>(containerRegistry);
             containerRegistry.Register<IPrinterProcessor, EpsonPrinterProcessor>(nameof(EpsonPrinterProcessor));
-            containerRegistry.RegisterSingleton<IEpsonHotFolderService, EpsonHotFolderService>();
+            RegisterDefaultSingleton<IEpsonHotFolderService, EpsonHotFolderService>(containerRegistry);
             // Built with a factory so that the preview and summary view models passed in are
             // picked explicitly by name, rather than left to whatever a resolve by type would
             // give.
@@ -93,18 +100,45 @@
             // PrintSettingsService under the short name later and would replace this one.
             containerRegistry.Register<IPrintSettingsService, PrintSettingsService>(typeof(PrintSettingsService).FullName);
             // Built by hand so the settings service passed in is the one registered above.
-            containerRegistry.Register<IEpsonPrintDialogPrinterSettings>(p =>
-                new EpsonPrintDialogPrinterSettings(
-                    p.Resolve<IEventAggregator>(),
-                    p.Resolve<IPrintSettingsService>(typeof(PrintSettingsService).FullName)));
-            containerRegistry.Register<IEpsonPrintPreviewImageRenderer, EpsonPrintPreviewImageRenderer>();
+            if (!containerRegistry.IsRegistered<IEpsonPrintDialogPrinterSettings>())
+            {
+                containerRegistry.Register<IEpsonPrintDialogPrinterSettings>(p =>
+                    new EpsonPrintDialogPrinterSettings(
+                        p.Resolve<IEventAggregator>(),
+                        p.Resolve<IPrintSettingsService>(typeof(PrintSettingsService).FullName)));
+            }
+            RegisterDefault<IEpsonPrintPreviewImageRenderer, EpsonPrintPreviewImageRenderer>(containerRegistry);
             containerRegistry.Register<IMarkerListComposer, MarkersMatrixToPrintComposer>(nameof(MarkersMatrixToPrintComposer));
-            containerRegistry.Register<IEpsonPrintSettingsService, EpsonPrintSettingsService>();
-            containerRegistry.Register<IPrinterPropertiesDialogViewModel, PrinterPropertiesDialogViewModel>();
-            containerRegistry.Register<View.IPrinterPropertiesDialog, View.PrinterPropertiesDialog>();
+            RegisterDefault<IEpsonPrintSettingsService, EpsonPrintSettingsService>(containerRegistry);
+            RegisterDefault<IPrinterPropertiesDialogViewModel, PrinterPropertiesDialogViewModel>(containerRegistry);
+            RegisterDefault<View.IPrinterPropertiesDialog, View.PrinterPropertiesDialog>(containerRegistry);
             // Published only after every registration above has been made, so subscribers that
             // react to it can already resolve this module's types.
             _eventAggregator.GetEvent<Core.Events.ModuleRegisteredEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Registers the module's default for an interface unless the host has supplied its own.
+        /// </summary>
+        private static void RegisterDefault<TFrom, TTo>(IContainerRegistry containerRegistry)
+            where TTo : TFrom
+        {
+            if (!containerRegistry.IsRegistered<TFrom>())
+            {
+                containerRegistry.Register<TFrom, TTo>();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as RegisterDefault, for a default that is shared as a single instance.
+        /// </summary>
+        private static void RegisterDefaultSingleton<TFrom, TTo>(IContainerRegistry containerRegistry)
+            where TTo : TFrom
+        {
+            if (!containerRegistry.IsRegistered<TFrom>())
+            {
+                containerRegistry.RegisterSingleton<TFrom, TTo>();
+            }
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
